A tree event reports how much has been processed so far, with bytes, files and folders, but it has no way to say how much there is in total. Every handler that wants to show progress has to keep its own totals and do its own arithmetic. That includes guarding against a zero total, and also against an empty file where Size is zero. The event should be able to carry the expected totals of the tree. It should also offer ready overall and per-file progress figures that are safe when totals are unknown or still being scanned. Existing behaviour and defaults must stay as they are.

The class is a bag of mutable state handed to a handler for each tree event. The constructor sets a known starting point: empty strings, zero counters and Size, Action None, EventType Progression, and Delete true. Everything else is a plain property over a private field. From the way the tree walker uses it, I know it fills ProcessedBytes, ProcessedFiles, ProcessedFolders, ProcessedFileBytes, Size and Scanning before raising the event. The only values that flow back are Action, Delete and RepeatAll.

What the event lacks is the other half of any progress figure. It says "250 bytes done" but never "out of how many". A handler that wants a progress bar has two poor options. It can keep a total of its own, which means it must watch the scanning events and add them up. Or it can guess. Either way, the division and its edge cases end up in every handler, not once in the place that owns the counters.

I want the event itself to be able to carry the expected totals. That means a byte total, a file total and a folder total, stored like the existing counters. I also want read-only properties that turn counters and totals into percentages. The stored totals follow the file's pattern exactly: a private field, a public get/set property, and a zero start in the constructor. TotalBytes is long for the same reason the byte counters are long. TotalFiles and TotalFolders are int, to match ProcessedFiles and ProcessedFolders. Keeping the types paired means a total and its counter can be compared without casts that surprise anyone.

The derived values are computed on read rather than stored. I considered adding settable percentage fields that the tree walker would fill in. That would add state that can drift out of step with the counters it came from, and it would still leave the arithmetic to the caller. A getter that reads the current fields is always consistent with whatever a handler or the walker last set.

All the division goes through one private static helper, Percent(done, total). It returns 0 when the total is zero or negative, or when nothing has been done yet. It returns 100 once done reaches or passes the total. Otherwise it returns done * 100.0 / total as a double. Clamping at 100 matters because the walker's counters and a separately gathered total can disagree. A file can grow between the scan and the copy. A bar that goes to 104 percent is worse than one that stays at 100. The zero guard matters for the empty-file case.

FilePercentComplete sits next to Size and compares ProcessedFileBytes with Size. The walker sets Size from a byte count alongside the source path and sets ProcessedFileBytes from the bytes of the current file. So this is probably the per-item progress the bar for a single file wants. For a zero-length file, Size is 0 and the helper gives 0 rather than dividing by zero. With Size 4096 and ProcessedFileBytes 1024, it gives 25.0.

PercentComplete is the overall figure. When Scanning is true it returns 0. During a scanning pass the totals are the very thing being counted, so a ratio of counters to a half-built total would be meaningless and would jump about. When a byte total is known, the figure is by bytes. When TotalBytes is zero, the figure falls back to files plus folders against their totals. That case can happen legitimately when a tree holds only empty files, or when a caller knows counts but not sizes. I add the counts as long before summing so two large ints cannot overflow inside the getter. If no totals are set at all, both totals are zero and the result is 0.

Here are two worked examples. Suppose ProcessedBytes is 250, TotalBytes is 1000, and Scanning is false. Today a handler sees only the 250 and can say nothing about progress. With the new lines, PercentComplete reads 25.0 and RemainingBytes reads 750. Now suppose TotalBytes is 0, ProcessedFiles is 3, ProcessedFolders is 1, TotalFiles is 6 and TotalFolders is 2. PercentComplete reads 4 out of 8, which is 50.0. If Scanning were true in either case, it reads 0.

RemainingBytes is Math.Max(0L, TotalBytes - ProcessedBytes). When no total has been set and 5 bytes have been processed, the plain subtraction would give -5. The Max turns that into 0, so "nothing remaining" is also what an unknown total reports. HasTotals lets a handler tell those two apart. It is true when any of the three totals is above zero, so the handler can choose between a determinate and an indeterminate display.

Nothing existing changes. Every current property keeps its name, type and default. Delete still starts true, Name still starts null, and the constructor's existing assignments keep their order, with the three totals set to zero after them. Every line the tree walker and the setup routine use today compiles and reads the same values. The new totals default to zero, and that is exactly the "unknown" state the computed properties handle. So until some caller fills them in, PercentComplete and RemainingBytes simply report 0.

Two comments become false and need mending. The file header says every property has a public setter, which stops being true once read-only figures exist. I reword it to say every stored value has one, and add a sentence about totals and derived progress. The constructor summary lists what starts at zero, so the totals join that list. The comment on Scanning stays true as it is. The new PercentComplete comment states how it treats Scanning.

The tree walker does not set the totals yet. Filling them in after its scanning pass is a separate step in that code, and it still has to be checked where the final counts are available. This class only has to be ready to carry them and to compute correctly from whatever it holds.

A test should pin down several cases. A fresh instance reports 0 for PercentComplete, FilePercentComplete and RemainingBytes, and false for HasTotals. 250 of 1000 bytes gives 25.0. Processed beyond the total clamps to 100. Scanning true forces 0 even with totals set. A zero byte total falls back to file and folder counts. A zero Size gives a file percentage of 0 rather than an exception or NaN. It is also worth asserting that the old defaults are untouched, with Delete true and Name null, so the new fields have not disturbed the starting state.

@@ -1,16 +1,18 @@
 /*
  * Carries the state of one tree event as a set of plain get/set properties over private fields,
- * built from the defaults in its constructor. Every property has a public setter and the class is
+ * built from the defaults in its constructor. Every stored value has a public setter and the class is
  * a reference type, so a handler given an instance can change values such as Action, Delete or
  * RepeatAll, and code holding the same instance can read them after the handler returns.
+ * Besides the running counters it can carry the expected totals of the tree, and a few read-only
+ * properties turn counters and totals into progress figures, so handlers need not repeat that sum.
  */
 using System;
 
 namespace BririLor {
     public class TreeHelperEventArgs : EventArgs {
         /// <summary>
-        /// Gives each event a known starting state: strings empty, counters and Size zero, flags
-        /// false, Action None and EventType Progression.
+        /// Gives each event a known starting state: strings empty, counters, totals and Size zero,
+        /// flags false, Action None and EventType Progression.
         /// </summary>
         public TreeHelperEventArgs() {
             _Action = ResponseAction.None;
@@ -29,6 +31,9 @@
             _RepeatAll = false;
             _Size = 0;
             _Scanning = false;
+            _TotalBytes = 0;
+            _TotalFiles = 0;
+            _TotalFolders = 0;
         }
 
         private bool _Delete;
@@ -53,6 +58,15 @@
             set { _Size = value; }
         }
 
+        /// <summary>
+        /// Share of the current item already handled, from ProcessedFileBytes against Size, as a
+        /// value from 0 to 100. It is 0 while Size is zero or negative, so an empty file never
+        /// divides by zero, and it never exceeds 100 even if more bytes are reported than Size.
+        /// </summary>
+        public double FilePercentComplete {
+            get { return Percent(_ProcessedFileBytes, _Size); }
+        }
+
         private bool _RepeatAll;
         public bool RepeatAll {
             get { return _RepeatAll; }
@@ -87,6 +101,24 @@
         }
 
         /// <summary>
+        /// Expected byte count of the whole tree. It stays zero until a caller that knows the
+        /// total, usually after a scanning pass, sets it.
+        /// </summary>
+        private long _TotalBytes;
+        public long TotalBytes {
+            get { return _TotalBytes; }
+            set { _TotalBytes = value; }
+        }
+
+        /// <summary>
+        /// Bytes of the tree still to be handled; zero when no total is known or when the
+        /// processed count has already reached it.
+        /// </summary>
+        public long RemainingBytes {
+            get { return Math.Max(0L, _TotalBytes - _ProcessedBytes); }
+        }
+
+        /// <summary>
         /// The file and folder counts are int, while the byte totals beside them are long.
         /// </summary>
         private int _ProcessedFiles;
@@ -101,6 +133,22 @@
             set { _ProcessedFolders = value; }
         }
 
+        /// <summary>
+        /// Expected file and folder counts of the whole tree, int like the counters they pair
+        /// with. Both stay zero until a caller that knows them sets them.
+        /// </summary>
+        private int _TotalFiles;
+        public int TotalFiles {
+            get { return _TotalFiles; }
+            set { _TotalFiles = value; }
+        }
+
+        private int _TotalFolders;
+        public int TotalFolders {
+            get { return _TotalFolders; }
+            set { _TotalFolders = value; }
+        }
+
         private string _FileName;
         public string FileName {
             get { return _FileName; }
@@ -133,5 +181,40 @@
             get { return _Scanning; }
             set { _Scanning = value; }
         }
+
+        /// <summary>
+        /// True once any of TotalBytes, TotalFiles or TotalFolders is above zero, so a handler can
+        /// tell an unknown total from a finished one.
+        /// </summary>
+        public bool HasTotals {
+            get { return _TotalBytes > 0 || _TotalFiles > 0 || _TotalFolders > 0; }
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 100. It is 0 while Scanning is true, because the totals are
+        /// still being counted then. With a byte total it compares ProcessedBytes to TotalBytes;
+        /// without one it falls back to files plus folders against their totals.
+        /// </summary>
+        public double PercentComplete {
+            get {
+                if (_Scanning) {
+                    return 0;
+                }
+                if (_TotalBytes > 0) {
+                    return Percent(_ProcessedBytes, _TotalBytes);
+                }
+                return Percent((long)_ProcessedFiles + _ProcessedFolders, (long)_TotalFiles + _TotalFolders);
+            }
+        }
+
+        private static double Percent(long done, long total) {
+            if (total <= 0 || done <= 0) {
+                return 0;
+            }
+            if (done >= total) {
+                return 100;
+            }
+            return done * 100.0 / total;
+        }
     }
 }
